Moving the caret in the document editor should never change the document, but it can. When the caret lands in text with a fractional point size such as 11.5, the toolbar shows 11, and that value can then be applied back to the text, so the size shrinks without the user asking. Typing 11.5 into the font size box is silently ignored, and a very large whole number there raises an unhandled error. The box should show the real size, accept fractional sizes, and leave the text alone when the entry is not a usable positive size.

The toolbar and the text control feed each other in both directions, and nothing separates the two. The value-changed handler takes whatever a tool holds and writes it to the selection. The refresh routine reads the selection and writes it into those same tools. If a tool raises its event for values set from code, every refresh is also an attempt to format the text.

The handler already expects this. The comment in its foreground colour case says that an empty colour is what the refresh writes for a mixed selection, and the check there exists to stop that colour from reaching the text. So the echo is known and is blocked for the empty values, while ordinary values pass straight through.

For most properties the echo is harmless because the same value goes back in. Font size is the exception, because the trip to the toolbar loses information. The control keeps sizes in twentieths of a point, and the refresh divides by 20 using integers. A selection at 230 is 11.5 points, but the box receives "11". The handler then parses 11, multiplies by 20 and assigns 220. The user has only moved the caret and the text is half a point smaller, or, with nothing selected, whatever is typed next probably is.

It does not happen on every move. If the box already reads "11" because the caret comes from 11-point text, the value does not change and there is probably no event. Coming from 12-point text, the box goes from "12" to "11" and the write happens. That dependence on the previous position makes the fault look random, which is a good reason to remove the cause and not only the case that is easiest to reproduce.

Two separate things are wrong, and I want to fix both. The first is that a refresh can format text at all. The second is that the font size box cannot express the sizes the control holds. Fixing only the display would make the echo write 230 over 230, which is harmless today but still leaves every future display shortcut able to damage a document. Fixing only the echo would leave the box claiming 11 for 11.5-point text.

For the first part I use a flag that is set while the toolbar is being filled, and the handler returns at once when it sees it. Detaching and reattaching the event would also work, but that spreads the wiring over two places. Comparing the old and new values in each case of the handler would need five separate checks and would still not help with the truncated size. A single test at the top covers font, size, zoom and both colours alike.

The flag has to be cleared even if reading the selection throws, otherwise the font, size, zoom and colour tools would stop working for the rest of the form's life. That calls for a try/finally. The refresh body is long, so I move it under a method of its own and keep updateToolbar as the thin outer call that owns the flag. Everyone who calls updateToolbar carries on unchanged, and the early return for a null selection still leads through the finally block.

For the second part, the display divides by a decimal 20 and formats with up to two decimals. One twentieth is 0.05, so two places are enough to show any size exactly. 240 still shows as "12" with no trailing separator, 230 shows as "11.5", and 225 shows as "11.25". A selection with mixed sizes is a separate branch, and it still leaves the box empty.

Reading needs the matching change. Today "11.5" makes int.Parse throw FormatException, which is swallowed, so the entry does nothing and the user gets no hint why. With the new parsing it becomes 230. "12" still becomes 240. I keep the number styles that int.Parse allows, meaning surrounding spaces and a leading sign, and add only the decimal point, so a thousands separator or an exponent is still not taken as a size. An entry finer than a twentieth is rounded to the nearest one, since that is the unit FontSize takes.

Culture matters once there is a decimal separator. I use the current culture for both directions, so that what the box shows can always be read back. Where the comma is the separator, 230 shows as "11,5" and "11,5" is accepted. Using the invariant culture would be simpler to reason about but would reject what those users naturally type. Whole sizes contain no separator, so for them the choice makes no difference.

The existing catch clauses also miss a case. int.Parse throws OverflowException for "3000000000", and that is neither an ArgumentException nor a FormatException, so it escapes from the event handler. A number that does fit, such as 200000000, can still overflow when multiplied by 20. The new reading refuses anything above int.MaxValue / 20, which is 107374182, before it converts, so neither problem remains.

Zero and negative numbers are refused there as well, because neither is a size anyone can mean, and so is an entry so small that it rounds to zero twentieths. A null or empty value simply fails to parse, so the text is left alone just as before. I keep the ArgumentException catch around the assignment, because the control may have its own upper limit, probably well below mine, and a refusal there should still leave the text as it is. The FormatException catch has nothing left to catch in that case and goes.

I deliberately do not rewrite the box after a refused entry. If the tool raises its event for each keystroke, correcting the text in the middle of an entry would fight the user, whereas a partial "11." parses as 11 and the next digit completes it. The refused text stays until the next refresh replaces it. The comment on the empty colour check needs new wording, since the refresh no longer gets that far into the handler, but the check itself stays, because an empty colour is still nothing to apply. One thing to confirm by hand is that the combo accepts a value missing from its list; it probably does, since it already receives the empty string.

A test should pin the round trip. I would assign Data with RTF containing 12-point text followed by 11.5-point text, which is how a document node fills a new editor, then move the caret from the first run into the second. The size there must still be 230, the box must read 11.5 in the current culture, and the title must carry no asterisk. Further cases should enter "11.5" and expect 230, enter "12" and expect 240, and enter "abc", "0", "-5" and "3000000000" and expect no change and no exception. Choosing a font or colour afterwards should still format the selection, which shows that the flag is released after a refresh.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TXTextControl;
 using HorizontalAlignment = TXTextControl.HorizontalAlignment;
@@ -36,6 +37,11 @@
 		/// edited; only the Data setter clears it.
 		/// </summary>
 		private bool ignoreEdits = true;
+		/// <summary>
+		/// True while updateToolbar writes the selection's values into the tools. Those writes can
+		/// raise ToolValueChanged, which must not apply them to the text again.
+		/// </summary>
+		private bool mirroringSelection = false;
 		private bool reader = false;
 		private string readerFileName = "";
 		private bool isAnsi = false;
@@ -224,19 +230,24 @@
 
 		private void utm_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
 		{
+			// Only values chosen by the user are applied. A value that updateToolbar has just read
+			// from the selection is for display and must leave the document as it is.
+			if (this.mirroringSelection) return;
+
 			switch (e.Tool.Key)
 			{
 				case "Font Size":
+					// The combo holds point sizes while FontSize is set in twentieths of a point,
+					// so "12" becomes 240 and "11.5" becomes 230. Anything that is not a usable
+					// size, including an empty or null value, leaves the size unchanged.
+					int fontSize;
+					if (!tryParseFontSize((string)this.fontSizeTool.Value, out fontSize)) return;
 					try
 					{
-						// The combo holds point sizes while FontSize is set in twentieths of a
-						// point, so "12" becomes 240. An empty value fails int.Parse with
-						// FormatException, and a null value fails with ArgumentNullException,
-						// caught as ArgumentException; in both cases the size is left unchanged.
-						this.tc.Selection.FontSize = 20 * int.Parse((string)this.fontSizeTool.Value);
+						this.tc.Selection.FontSize = fontSize;
 					}
+					// The control may still refuse a size outside its own range.
 					catch (ArgumentException){}
-					catch (FormatException){}
 					break;
 				case "Font":
 					if (this.fontTool.Value == null) return;
@@ -259,8 +270,8 @@
 					catch (FormatException){}
 					break;
 				case "Foreground Color":
-					// An empty colour, which updateToolbar writes when the selection has mixed
-					// colours, is not applied to the text.
+					// An empty colour is what the picker holds while the selection has mixed
+					// colours; it is not a colour to apply to the text.
 					if (this.fore.SelectedColor == Color.Empty) return;
 					this.tc.Selection.ForeColor = this.fore.SelectedColor;
 					break;
@@ -282,9 +293,28 @@
 		
 		/// <summary>
 		/// Reads the selection and reflects it on the toolbar; it is called on every input position
-		/// change and after keyboard formatting.
+		/// change and after keyboard formatting. It never changes the document.
 		/// </summary>
 		private void updateToolbar()
+		{
+			this.mirroringSelection = true;
+			try
+			{
+				showSelection();
+			}
+			finally
+			{
+				// Cleared even after a failure, or the user's own choices in the font, size, zoom
+				// and colour tools would be ignored from then on.
+				this.mirroringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selection's values and the enabled states into the tools. Call it through
+		/// updateToolbar only, which keeps these values from being applied back to the text.
+		/// </summary>
+		private void showSelection()
 		{
 			if (this.tc.Selection == null) 
 				return;
@@ -297,9 +327,9 @@
 
 			if (this.tc.Selection.IsCommonValueSelected(TXTextControl.Selection.Attribute.FontSize))
 			{
-				// Integer division truncates: 240 shows "12", while 230 shows "11". A selection
-				// with mixed sizes shows an empty box.
-				this.fontSizeTool.Value = Convert.ToString(this.tc.Selection.FontSize / 20);
+				// Fractions are kept: 240 shows "12", while 230 shows "11.5". A selection with
+				// mixed sizes shows an empty box.
+				this.fontSizeTool.Value = formatFontSize(this.tc.Selection.FontSize);
 			}
 			else
 			{
@@ -392,6 +422,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a size in twentieths of a point into the point size shown in the font size box.
+		/// </summary>
+		private static string formatFontSize(int twentieths)
+		{
+			// One twentieth is 0.05, so two decimals show every size exactly; whole sizes get no
+			// decimal separator.
+			return (twentieths / 20m).ToString("0.##", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a point size as typed in the font size box and gives it in twentieths of a point,
+		/// rounded to the nearest one. Returns false if the text is not a usable size.
+		/// </summary>
+		private static bool tryParseFontSize(string text, out int twentieths)
+		{
+			twentieths = 0;
+			decimal points;
+			// The same culture as in formatFontSize, so that a displayed size can be read back.
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out points))
+			{
+				return false;
+			}
+			// The upper bound keeps the multiplication below within the range of an int.
+			if (points <= 0 || points > int.MaxValue / 20)
+			{
+				return false;
+			}
+			twentieths = (int) Math.Round(points * 20, MidpointRounding.AwayFromZero);
+			// A tiny entry such as 0.01 rounds to nothing.
+			return twentieths > 0;
+		}
+
 		private void modifyTableWidth()
 		{
 			TXTextControl.Table table = this.tc.Tables.GetItem();
